When a keyword node is given a kind that does not fit in 16 bits, the value is silently cut down and the node becomes a different keyword. Such values should leave a trace warning naming the node type, the received value and the stored one, with results unchanged.

SetKind takes an int but stores it with a cast to ushort, so only the low 16 bits survive. Nothing checks whether the cast loses information. A bad value therefore turns into some other kind, and with getText true the text is then derived from that wrong kind as well. Whoever later sees an unexpected keyword has no hint that the number was different when it arrived. The likely source of such a value is a damaged or mismatched serialized tree, though that is an inference about the callers of SetKind.

The loss is only observable inside SetKind, because afterwards just the narrowed field remains. Comparing kind with value directly after the assignment is an exact test: the ushort widens to int, so the two differ precisely when the cast dropped something. Throwing would be stricter, but a tree that loads today would then stop loading, and the need here is to find the cause, not to reject the data. A Debug.Assert would normally be absent from release builds, where such trees probably turn up. Trace.TraceWarning fits better and needs only the System.Diagnostics import.

With value 65541, the present code stores 5 and says nothing. With the check it still stores 5 and returns the same text or null, but a warning states that 65541 does not fit in 16 bits and is stored as 5, followed by the enum's own rendering of that kind. With -1 the stored value is 65535, and that is reported too. With value 5 the comparison is equal, so no warning is written. A value that fits in 16 bits but matches no keyword also stays unreported, since nothing is lost in the cast.

The message uses GetType().Name because PyKeyword has subclasses, such as the await keyword, whose serializer derives from PyKeyword.Serializer; a fixed class name would hide which node is affected. A test should attach a trace listener, pass 65541, -1 and 65535 through SetKind, and expect warnings for the first two only. It should also confirm that the stored kinds are 5, 65535 and 65535, and that getText false still returns null.

@@ -8,6 +8,7 @@
  * serializer under a distinct key, so a value read back gets its concrete subclass.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -610,10 +611,23 @@
    	[ExcludeFromCodeCoverage]
    	protected override string SetKind( int value, bool getText )
    	{
-   		// The value is cast to ushort, so only its low 16 bits are kept. When getText is false no
-   		// text is produced and null is returned.
+   		// The value is cast to ushort, so only its low 16 bits are kept, and a value that does not
+   		// survive the cast is reported. When getText is false no text is produced and null is
+   		// returned.
    		kind = (ushort)value;
+   		if( kind != value ) ReportNarrowedKind( value );
    		return getText ? EnumValues.ToText( ( Keyword )kind ) : null;
+   	}
+   	/// <summary>
+   	/// Warns that a kind did not fit in 16 bits, so that a wrong keyword can be traced back to the
+   	/// value it came from.
+   	/// </summary>
+   	[ExcludeFromCodeCoverage]
+   	private void ReportNarrowedKind( int value )
+   	{
+   		// The narrowed kind stays in use; GetType names the concrete subclass in the message.
+   		Trace.TraceWarning(
+   			$"{GetType().Name}: keyword kind {value} does not fit in 16 bits and is stored as {kind} ({( Keyword )kind})." );
    	}
    	/// <summary/>
    	[ExcludeFromCodeCoverage]
